A marker group filter definition that uses a negated operator is read as its own opposite. "[MarkerGroup!=Apnea]" gives a filter that accepts Apnea and rejects everything else, and writing that filter out again produces "[MarkerGroup==Apnea]", so the meaning is lost for good.

Definitions with "!=" or "!==" should accept every marker name except the one given. That sense has to survive copying and writing the definition back out, where "!=" is enough for both spellings. A negated filter should not compare equal to the plain one for the same name. Names created in code and definitions with a non-negated operator must behave as they do now.

The doc comment on FromFilterDef already admits the fault: the operator is parsed but not used, so "[MarkerGroup!=Apnea]" also yields a name of Apnea. The method checks the key, takes the value group and calls the one-argument constructor. From that point nothing in the object records that the author wrote a negation. The result is worse than a rejected definition, because the filter looks valid and selects exactly the markers it was meant to leave out.

With "[MarkerGroup!=Apnea]" as input, the present code builds a plain name Apnea. Matches with Apnea goes to ValueEquals and gives true, and Matches with Arousal gives false. AsFilterDefinition then formats the fixed "[{0}=={1}]" and returns "[MarkerGroup==Apnea]". After the change the same input gives false for Apnea and true for Arousal, and it is written as "[MarkerGroup!=Apnea]". For "[MarkerGroup==Apnea]" all three answers stay as they are: true, false, and the same text back.

The class already has a notion of negation, since Matches consults IsInverted, so the obvious route is to set that on the parsed name. I decide against it for two reasons. Whether and how it can be set from here belongs to the base class and would have to be checked. More importantly, Clone builds its copy from Value alone and AsFilterDefinition never looks at IsInverted, so today inversion acts as a state laid over the name and not as part of its definition. Making the written text depend on it would change the output for names that code elsewhere has inverted, and such text may be stored.

So I keep the sense of the operator as a separate read-only field, _excludesName, set through a private two-argument constructor. The public constructor stays as it is and leaves the field false. That matters because the marker types and the catalogue of standard names build plain names such as Apnea or Arousal through it, and they must keep their meaning. Only FromFilterDef can produce an excluding name in the first place, and only Clone can pass it on.

In FromFilterDef the test is whether the operator text begins with an exclamation mark. That covers "!=" and "!==" in one comparison and leaves every spelling built only of equals signs on the plain path. Indexing the first character is safe because a successful match always brings a non-empty operator, and I state that next to the code since it is not obvious at the point of use. A key other than MarkerGroup still returns null before the operator is looked at.

Two negations now have to combine in Matches. I treat them as cancelling: the comparison is negated when exactly one of IsInverted and _excludesName is true. An inverted "[MarkerGroup!=Apnea]" therefore accepts Apnea and nothing else, which is what inverting the filter should mean. With _excludesName false the expression reduces to IsInverted, so existing plain and inverted names give the same results as before. The argument is still compared by its value only; whether the argument itself came from an excluding clause plays no part, because it stands for a marker's name and not for a filter.

Clone needs to carry the field, otherwise a copied filter would quietly turn back into its opposite. I pass _excludesName along and leave the rest alone. In particular I do not start copying IsInverted there, as that would be a different change with its own consequences.

Equality is the part that is easy to miss. The == operator hands over to Equals, which probably compares the text, so "Apnea" and "everything but Apnea" would count as the same object and could replace each other in a set or be taken for an unchanged setting. I override Equals to return false when the two sides differ in _excludesName and to defer to the base otherwise. The operator checks the field as well, because its call may bind to a more specific overload in a base class and bypass the override.

GetHashCode follows from that. Excluding names return the complement of the base hash, and plain names return the base hash unchanged. Two names that are equal under the new rule share the same field value, so they also share a hash as long as the base keeps its own contract. The null handling in == is unaffected: the second operand's field is read only once Equals has returned true.

For writing, AsFilterDefinition picks "!=" or "==" from the field. A definition read with "!==" comes back as "!=", which keeps the meaning though not the spelling. I note in a comment that IsInverted is still not written, so that nobody assumes the text reflects it. One thing remains to be checked outside this class: if any caller of FromFilterDef looks at the operator itself and inverts the result to make up for the old behaviour, it would now negate twice and should stop doing so.

Tests should pin both negated spellings against a matching and a non-matching name, and the plain form alongside them. They should also cover the written text for each, a clone of an excluding name, an excluding name that is inverted, and inequality through both == and Equals between the two filters for Apnea. A last case should show that two separately parsed copies of "[MarkerGroup!=Apnea]" compare the way two plain copies do.

@@ -13,11 +13,21 @@
     {
         public const string FilterKey = "MarkerGroup";
 
+        // Set for a name read from a clause with "!=" or "!==". It is part of the definition
+        // itself and combines with IsInverted rather than replacing it.
+        private readonly bool _excludesName;
+
         public TypeName(string name) : base(name) {}
 
+        private TypeName(string name, bool excludesName) : base(name)
+        {
+            _excludesName = excludesName;
+        }
+
         /// <summary>
-        /// Returns null when no bracketed clause is found or its key is not MarkerGroup. The
-        /// operator is parsed but not used, so "[MarkerGroup!=Apnea]" also yields a name of Apnea.
+        /// Returns null when no bracketed clause is found or its key is not MarkerGroup. A negated
+        /// operator, as in "[MarkerGroup!=Apnea]", yields a name that matches everything except
+        /// Apnea. All other operators yield a plain name.
         /// </summary>
         public static TypeName FromFilterDef(string def)
         {
@@ -30,7 +40,9 @@
             
             return group != "MarkerGroup"
                 ? null
-                : new TypeName(matched.Groups["value"].Value);
+                // A successful match always has a non-empty operator, and only the negated
+                // ones start with an exclamation mark.
+                : new TypeName(matched.Groups["value"].Value, matched.Groups["operator"].Value[0] == '!');
         }
 
         public static bool MatchesFilterDef(string def)
@@ -53,7 +65,26 @@
             {
                 return ReferenceEquals(second, null);
             }
-            return first.Equals(second);
+            // Checked here as well, since the call may bind to a more specific base overload
+            // that compares the text alone.
+            return first.Equals(second) && first._excludesName == second._excludesName;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // "Apnea" and "everything but Apnea" share a value but are different filters.
+            TypeName other = obj as TypeName;
+            if (!ReferenceEquals(other, null) && other._excludesName != _excludesName)
+            {
+                return false;
+            }
+            return base.Equals(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = base.GetHashCode();
+            return _excludesName ? ~hash : hash;
         }
 
         public static bool operator !=(TypeName first, TypeName second)
@@ -78,9 +109,11 @@
 
         public override bool Matches(TypeName typeName)
         {
-            // Inversion negates the value comparison, so an inverted Apnea accepts every name
-            // other than Apnea.
-            return IsInverted ? !ValueEquals(typeName) : ValueEquals(typeName);
+            // Inversion and a negated definition each negate the value comparison, so an inverted
+            // Apnea accepts every name other than Apnea. When both apply they cancel out, and an
+            // inverted "[MarkerGroup!=Apnea]" accepts Apnea only.
+            bool negated = IsInverted != _excludesName;
+            return negated ? !ValueEquals(typeName) : ValueEquals(typeName);
         }
 
         public override bool Matches(MarkerType type)
@@ -90,14 +123,17 @@
 
         public override Expression Clone()
         {
-            return new TypeName(Value);
+            return new TypeName(Value, _excludesName);
         }
 
         public string AsFilterDefinition()
         {
             // The output parses back through FromFilterDef only while Value consists of ASCII
             // letters, since the regex rejects anything else, including an empty value.
-            return string.Format("[{0}=={1}]", FilterKey, Value);
+            // A negated definition is always written with "!=", even when it was read from "!==".
+            // IsInverted is not part of the definition and is not written.
+            string comparison = _excludesName ? "!=" : "==";
+            return string.Format("[{0}{1}{2}]", FilterKey, comparison, Value);
         }
     }
 }
